Reading a host's syslog entries one after another stops after a fixed number of documents, even when the chosen date window holds more, and nothing tells the caller the list is short. Truncating with a filter has the same ceiling: only a limited batch of old entries is tested, so matching entries outside it survive, possibly on every run. Both should cover every entry in their date bounds, however many there are, and truncation should return the total across all of them. A long filtered truncation should stop early when the service is cancelled, returning the count so far.

The two weak spots share one cause. Both GetNextAsync and the filtered part of truncation issue a single search with Size(ElasticSearchBase.MAX_ITEMS) and treat whatever comes back as the complete answer. The comments say so openly: the cursor never returns entries beyond the cap, and one truncation call evaluates no more than that many old entries. For a busy host the cap is a matter of volume, so a wide date window or a long retention period can pass it without anybody doing anything unusual.

For the cursor the effect is a list that ends early. Take a window holding MAX_ITEMS + 5 entries. Today the first call runs the search, MoveNext succeeds MAX_ITEMS times, and then it returns false exactly as it would at a real end. The sort is newest first, so the five missing entries are the oldest ones. The caller has no way to tell this from a window that really holds MAX_ITEMS entries.

For truncation the effect is worse, because it can repeat. The candidate search has a host term and an upper date bound but no sort, so which documents fill the batch is up to Elasticsearch. Suppose MAX_ITEMS + 200 old entries exist, and the 200 that match the filter all fall outside the batch. entriesToDelete stays empty and the result is 0. Nothing has been deleted, so the next run may well see the same batch and return 0 again, and the matching entries outlive their retention indefinitely.

Raising the size is not a remedy. It only moves the ceiling, and Elasticsearch limits how large a single result window may be, so a bigger number risks turning a short answer into a rejected request. Paging with From runs into that same window, and in truncation it has a second fault: deleting the matches of one page shifts the remaining entries, so the next offset steps over some that were never tested.

Continuing from the sort values of the last hit is the other serious candidate. The cursor sorts by Date and then Index, and that works only if no two entries of a host share both values; if they do and they straddle a page boundary, one is silently lost. I cannot establish that uniqueness from this code, and trading one silent gap for a rarer one is a poor bargain. A scroll has no such condition: it reads from the state of the index when it was opened and hands out each hit once.

That snapshot property also suits truncation. Pages can be deleted as the walk goes, without affecting which documents the later pages contain. Entries that arrive during the walk are not part of it, which is no loss, since the next run picks up any that fall under the bound. So I keep both queries exactly as they are, keep MAX_ITEMS as the page size, and add Scroll to each, then ask for further pages through the client's ScrollAsync.

A scroll holds resources on the server until it is cleared or its keep-alive runs out, so closing it needs care. GetNextScrollIdAsync decides this in one place. A page with fewer than MAX_ITEMS documents is the last one, so the helper clears the scroll immediately and returns null; a full page yields the id for the next request. A small window therefore costs one extra clear request and leaves nothing open, even if the caller abandons the cursor after the first entry.

In GetNextAsync I keep the id in a field next to the reader it belongs to. When the reader runs dry and dataScrollId is set, the next page replaces the reader and MoveNext is tried again. In the example above, the first page is full, so the id is kept; the call after entry MAX_ITEMS fetches a page of five, the scroll is closed, and five more entries come out before the end. If the window holds exactly MAX_ITEMS, the second page is empty, the scroll is closed, and hasEntry stays false, so the walk ends where it does now.

The cursor can also be dropped halfway. dbReader is not declared here, so the base class can probably set it to null when a caller changes the date bounds, and that would leave a scroll from the old walk behind. Before a fresh search I therefore close whatever dataScrollId still holds; CloseScrollAsync does nothing for null, so the ordinary start sends no extra request. A caller that simply stops reading a large window leaves its scroll open until the keep-alive ends, which bounds the cost.

I set that keep-alive at five minutes. It has to cover the time a caller spends on one page, not on the whole walk, because each ScrollAsync call renews it. A consumer slower than that on a single page would find the scroll expired, and the failed response would then have no documents and look like the end. A failed first search already looks that way today, provided the client is not configured to throw, so I leave that convention alone rather than introduce a new exception for callers of GetNext.

Truncation becomes a loop over pages. The in-memory matching moves unchanged into DeleteMatchesAsync: each document is still wrapped in a SyslogEntryEx with id 0, tested with IsMatch, and the matches go out in one bulk delete whose item count is returned. The loop adds these counts. In the second example the first page contributes 0 and the short second page contributes 200, so the result is 200 rather than 0. Deleting page by page also keeps each bulk request no larger than it can be today.

Since the loop may now run for a long time, it looks at cancellationToken before fetching each further page. The first page is always processed, so a run that fits in one page behaves as it does now even under cancellation. On a cancelled run the open scroll is closed and the count so far is returned, which is truthful because those deletions have already been sent. An exception from the filter would leave the scroll to its keep-alive, which I accept over wrapping the loop in a try block.

Nothing changes for whoever builds the repository. The factory creates it from a host, the model, a logger and a cancellation token, with dpModel.Name as an additional argument in one case, and it needs no new argument or setting. What callers notice is limited to the task: more entries from the cursor, more deletions from a filtered truncation, and a larger returned count where the cap used to bite.

Tests should pin down the page boundaries against a real or faked index: windows of MAX_ITEMS - 1, MAX_ITEMS and MAX_ITEMS + 5 entries should each yield every entry once, newest first, followed by null. For truncation, the matches should sit beyond the first page, with the returned count equal to all of them and the non-matching entries still present afterwards. One more case should cancel the token during the first page and check that no second page is requested and that the scroll is cleared.

@@ -25,6 +25,13 @@
         BaseElasticSearchLogRepository<SyslogEntry, ElasticSearchSyslogEntryDoc>,
         ServerManagerWindowsLibrary.LogRepository.IRepositorySyslog
     {
+        // How long Elasticsearch keeps a scroll open between two page requests; every request
+        // renews it.
+        private const string ScrollKeepAlive = "5m";
+
+        // The scroll behind dbReader, or null when the buffered page is the last one.
+        private string dataScrollId;
+
         public ElasticSearchSyslogRepository(
             string host,
             ElasticSearchDataProviderModel model,
@@ -446,15 +453,19 @@
 
         /// <summary>
         /// Works as a cursor shared across calls through dbReader and dataReaderId: the first call
-        /// runs the search, later calls advance over the buffered hits.
+        /// runs the search, later calls advance over the buffered hits and fetch the next page
+        /// when those run out.
         /// </summary>
         public async Task<SyslogEntry> GetNextAsync()
         {
             if (dbReader == null)
             {
-                // Fetches at most MAX_ITEMS documents between the oldestDT and latestDT fields,
-                // both converted to UTC and inclusive, newest first; entries beyond that cap are
-                // never returned by this cursor.
+                // A walk dropped halfway may have left its scroll open.
+                await CloseScrollAsync(dataScrollId);
+                dataScrollId = null;
+
+                // Opens a scroll over the documents between the oldestDT and latestDT fields, both
+                // converted to UTC and inclusive, newest first, in pages of MAX_ITEMS.
                 var se = await db.client.SearchAsync<ElasticSearchSyslogEntryDoc>(
                     i => i
                         .Query(q => q
@@ -464,12 +475,24 @@
                                     fq => fq.DateRange(r => r.Field(f => f.Date).GreaterThanOrEquals(oldestDT.ToUniversalTime()).LessThanOrEquals(latestDT.ToUniversalTime())))))
                         .Sort(sort => sort.Descending(e => e.Date).Descending(e => e.Index))
                         .Size(ElasticSearchBase.MAX_ITEMS)
+                        .Scroll(ScrollKeepAlive)
                 );
 
+                dataScrollId = await GetNextScrollIdAsync(se);
                 dbReader = se.Documents.GetEnumerator();
             }
 
-            if (dbReader.MoveNext())
+            bool hasEntry = dbReader.MoveNext();
+            if (!hasEntry && dataScrollId != null)
+            {
+                // The buffered page is used up but the scroll may hold more.
+                var page = await db.client.ScrollAsync<ElasticSearchSyslogEntryDoc>(ScrollKeepAlive, dataScrollId);
+                dataScrollId = await GetNextScrollIdAsync(page);
+                dbReader = page.Documents.GetEnumerator();
+                hasEntry = dbReader.MoveNext();
+            }
+
+            if (hasEntry)
             {
                 if (auxiliary == null)
                 {
@@ -490,6 +513,29 @@
             // call returns null to mark the end.
             dbReader = null;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the scroll id to request the page after this one with. A page that is not full
+        /// is the last one, so its scroll is closed and null is returned.
+        /// </summary>
+        private async Task<string> GetNextScrollIdAsync(ISearchResponse<ElasticSearchSyslogEntryDoc> page)
+        {
+            if (page.Documents.Count >= ElasticSearchBase.MAX_ITEMS)
+            {
+                return page.ScrollId;
+            }
+
+            await CloseScrollAsync(page.ScrollId);
+            return null;
+        }
+
+        private async Task CloseScrollAsync(string scrollId)
+        {
+            if (scrollId != null)
+            {
+                await db.client.ClearScrollAsync(c => c.ScrollId(scrollId));
+            }
         }
 
         public DateTime GetOldestDateTime()
@@ -669,9 +715,9 @@
                 // With a filter, matching happens in memory because the filter runs on SyslogEntry
                 // objects rather than as an Elasticsearch query.
                 FilterExecuter<SyslogEntry> filterService = CreateFilterExecutor(filterModel);
-                // Loads at most MAX_ITEMS candidates, so one call evaluates no more than that many
-                // old entries.
-                var entries = (await db.client.SearchAsync<ElasticSearchSyslogEntryDoc>(
+                // Walks all candidates in pages of MAX_ITEMS. The scroll reads the index as it was
+                // when opened, so deleting between pages does not shift the later ones.
+                var page = await db.client.SearchAsync<ElasticSearchSyslogEntryDoc>(
                     i => i
                         .Query(q => q
                             .Bool(b => b
@@ -679,29 +725,22 @@
                                     fq => fq.Term(t => t.HostKey, Host.ToLower()),
                                     fq => fq.DateRange(r => r.Field(f => f.Date).LessThanOrEquals(minDate.ToUniversalTime())))))
                         .Size(ElasticSearchBase.MAX_ITEMS)
-
-                )).Documents.GetEnumerator();
-
-                List<ElasticSearchSyslogEntryDoc> entriesToDelete = new List<ElasticSearchSyslogEntryDoc>();
-                while (entries.MoveNext())
-                {
-                    // Each document is wrapped with id 0 just so the filter can test it; the
-                    // auxiliary value is not applied here.
-                    SyslogEntryEx syslogEntry = new SyslogEntryEx(0, entries.Current);
-                    if (filterService.IsMatch(syslogEntry))
-                    {
-                        entriesToDelete.Add(entries.Current);
-                    }
-                }
-
-                if (entriesToDelete.Count > 0)
-                {
-                    // Deletes the matched documents in one bulk request and returns the number of
-                    // items in the bulk response.
-                    return (await db.client.BulkAsync(b => b
-                        .DeleteMany(entriesToDelete))).Items.Count();
-                }
-                return 0;
+                        .Scroll(ScrollKeepAlive)
+                );
+
+                string scrollId = await GetNextScrollIdAsync(page);
+                long deleted = await DeleteMatchesAsync(page.Documents, filterService);
+
+                // Cancellation stops before the next page; what is deleted so far is still counted.
+                while (scrollId != null && !cancellationToken.IsCancellationRequested)
+                {
+                    page = await db.client.ScrollAsync<ElasticSearchSyslogEntryDoc>(ScrollKeepAlive, scrollId);
+                    scrollId = await GetNextScrollIdAsync(page);
+                    deleted += await DeleteMatchesAsync(page.Documents, filterService);
+                }
+
+                await CloseScrollAsync(scrollId);
+                return deleted;
             }
             else
             {
@@ -727,6 +766,34 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the documents that match the filter in one bulk request and returns the number
+        /// of items in the bulk response.
+        /// </summary>
+        private async Task<long> DeleteMatchesAsync(
+            IEnumerable<ElasticSearchSyslogEntryDoc> docs,
+            FilterExecuter<SyslogEntry> filterService)
+        {
+            List<ElasticSearchSyslogEntryDoc> entriesToDelete = new List<ElasticSearchSyslogEntryDoc>();
+            foreach (var doc in docs)
+            {
+                // Each document is wrapped with id 0 just so the filter can test it; the
+                // auxiliary value is not applied here.
+                SyslogEntryEx syslogEntry = new SyslogEntryEx(0, doc);
+                if (filterService.IsMatch(syslogEntry))
+                {
+                    entriesToDelete.Add(doc);
+                }
+            }
+
+            if (entriesToDelete.Count > 0)
+            {
+                return (await db.client.BulkAsync(b => b
+                    .DeleteMany(entriesToDelete))).Items.Count();
+            }
+            return 0;
+        }
+
         public void Delete()
         {
             // DeleteAsync is inherited and runs DeleteAsyncImpl below.
